The first package is documented as three goods per login day, yet it is held as one flat list with no day in it, so anyone wanting a given day's goods has to work out positions alone. The blue diamond daily and fund lists pair a tier with goods, but offer no way to ask for a tier. Let callers ask how many login days the first package covers, what goods a login day gives, and what goods a daily or fund tier gives. A day or tier that is not configured should give no goods rather than fail. Existing lists and results stay as they are.

The first package is a plain List<PackageAttribute> in m_lisFirstPackageAttri, and PackageAttribute entries in it are only goods. The fact that the entries come in threes, one group per login day, lives solely in the summary above LoadConfig. Nothing a program can read carries that three, so whoever needs the goods of one day has to know the sentence and repeat the arithmetic.

That is already how the lobby code works: it indexes m_lisFirstPackageAttri directly, in one place with key and key+1. Those uses have to keep compiling and keep getting the same entries, so the list stays flat, public and in its present order. What I want is an additional way in, not a new shape for the data.

The blue diamond lists have the mirror problem. m_lisBlueDiamondDailyAttri and m_lisBlueDiamondGrowAttri hold LevelPackAttribute entries, which do carry their tier, but a caller who has a tier number must write the search by hand or assume that tier n sits at position n - 1. With tiers 1, 3 and 5 configured, asking for tier 3 by position 2 lands on the goods of tier 5. A search on iLevel returns the goods of tier 3 wherever it sits.

For the first package I put the three into a public constant, FIRST_PACKAGE_DAY_GOODS, right beside the list it describes, and point the summary at it so the number is stated once. Grouping the list into a nested list per day at load time would also work, but it would mean a second structure to keep in step with the flat one, and ParseConfig replaces the statics with the game data's objects. Computing the slice on demand from whatever list is current avoids that.

Days count from 1, in line with how GetReliefTimeIndex treats its index. With 21 entries, GetFirstPackageDayCount gives 7, and day 2 starts at position 3 and covers positions 3 to 5. Today the same answer takes a hand-written loop over those three positions, and a slip of one position silently mixes two days.

The uneven case deserves care. With 20 entries the division has to round up, so the count is still 7, and day 7 starts at position 18 with only two goods left. A loop that always reads three would reach position 20 and throw from the list indexer. I take the smaller of the constant and what remains, so day 7 gives its two goods. An empty list gives a count of 0 and every day then falls outside the range.

For a day or tier outside the configuration I return an empty list. GetReliefTimeIndex does something different past the end: it hands back the last wait time. That makes sense for a wait, which has to be some number, but clamping here would show a player on day 8 the goods of day 7, which is a promise of goods that the configuration does not make. Empty is also easier than null for callers that simply loop over the goods.

The returned lists are always new ones. GetRange already copies for the day lookup, and I copy the tier's goods too, so that a caller who adds or removes an entry does not alter the shared configuration. The PackageAttribute objects themselves are still shared, which I consider fine for read-only display data, and I say so in the comment. If a tier number appears twice, the first entry wins; probably that never happens, but the rule should be fixed rather than accidental.

Order of use matters as well. The lookups read the statics, so before ParseConfig has pointed them at the loaded data they find empty lists and report no days and no goods. That is worth a sentence in the header comment, because an empty result would otherwise look like a missing configuration. The two tier lookups share one private search, since they differ only in the list they pass, and separate public methods keep callers from passing an unrelated list.

Tests should pin down the day count for 0, 20 and 21 entries, the contents of the first, a middle and a short last day, and empty results for day 0, a negative day and the day after the last. For tiers they should cover numbers with gaps, a missing tier, and the daily and fund lists giving their own goods for the same tier. One more check should remove an entry from a returned list and confirm that the configured list keeps its length.

@@ -2,7 +2,8 @@
  * Holds operations configuration such as first packages, month card, blue diamond tiers, login
  * awards and relief timing as public statics. LoadConfig fills only relief times, the first
  * package and the month card from their files; ParseConfig then points every static at the game
- * data's objects, so it must follow loading.
+ * data's objects, so it must follow loading. The Get methods read these statics and find nothing
+ * useful in them before ParseConfig has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		//Info.xml所有数据
 		public static List<int> m_lisContinousLoginAward = new List<int>();			//连续登录奖励
 		public static List<PackageAttribute> m_lisFirstPackageAttri = new List<PackageAttribute>();  //首购礼包属性
+		public const int FIRST_PACKAGE_DAY_GOODS = 3;	//首购礼包每个登录日的物品数
 		public static List<PackageAttribute> m_lisFirstChargeAttri = new List<PackageAttribute>();  //首充活动属性
 		public static List<PackageAttribute> m_lisMonthCardAttri = new List<PackageAttribute>();	//月卡属性
 		public static List<PackageAttribute> m_lisBlueDiamondNoviceAttri = new List<PackageAttribute>();	//购买蓝钻属性-新手
@@ -52,7 +54,8 @@
 		
         /// <summary>
         /// reliefCof.xml: the wait (seconds) before each relief claim, a row a claim in order;
-        /// firstPackageCof.xml: a new player's first package, three goods a login day;
+        /// firstPackageCof.xml: a new player's first package, FIRST_PACKAGE_DAY_GOODS rows a login
+        /// day, in day order (GetFirstPackageOfDay picks out one day);
         /// monthCardCof.xml: the month card's daily goods (goods id, count a row).
         /// </summary>
         public static void LoadConfig(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
@@ -85,6 +88,54 @@
 			}
 			return m_lisReliefTimes[iReliefIndex - 1];
         }
+
+        //首购礼包覆盖的登录天数
+        public static int GetFirstPackageDayCount()
+        {
+			// Rounds up: a last day with fewer goods than the others is still a day.
+			return (m_lisFirstPackageAttri.Count + FIRST_PACKAGE_DAY_GOODS - 1) / FIRST_PACKAGE_DAY_GOODS;
+        }
+
+        //首购礼包某个登录日的物品
+        public static List<PackageAttribute> GetFirstPackageOfDay(int iLoginDay)
+        {
+			// iLoginDay counts from 1. A day outside the package gives an empty list, not the last
+			// day's goods. The list is a new one, but its entries are the configured objects.
+			if(iLoginDay < 1 || iLoginDay > GetFirstPackageDayCount())
+			{
+				return new List<PackageAttribute>();
+			}
+			int iStart = (iLoginDay - 1) * FIRST_PACKAGE_DAY_GOODS;
+			int iCount = Math.Min(FIRST_PACKAGE_DAY_GOODS, m_lisFirstPackageAttri.Count - iStart);
+			return m_lisFirstPackageAttri.GetRange(iStart, iCount);
+        }
+
+        //蓝钻日赠某个档次的物品
+        public static List<PackageAttribute> GetBlueDiamondDailyGoods(int iLevel)
+        {
+			return FindLevelGoods(m_lisBlueDiamondDailyAttri, iLevel);
+        }
+
+        //蓝钻基金某个档次的物品
+        public static List<PackageAttribute> GetBlueDiamondGrowGoods(int iLevel)
+        {
+			return FindLevelGoods(m_lisBlueDiamondGrowAttri, iLevel);
+        }
+
+        //按档次查找物品
+        private static List<PackageAttribute> FindLevelGoods(List<LevelPackAttribute> lisLevelPack, int iLevel)
+        {
+			// The first entry of the tier wins. As with a login day, the list is a new one and an
+			// unknown tier gives an empty list.
+			foreach (LevelPackAttribute levelPack in lisLevelPack)
+			{
+				if(levelPack.iLevel == iLevel)
+				{
+					return new List<PackageAttribute>(levelPack.listPackageAttri);
+				}
+			}
+			return new List<PackageAttribute>();
+        }
 	}
 	
 	//物品属性
@@ -97,6 +148,8 @@
 	
 	/// <summary>
 	/// Pairs a tier with its goods list, the shape of the blue diamond daily and fund lists.
+	/// A tier is found by its iLevel, not by its place in the list: see GetBlueDiamondDailyGoods
+	/// and GetBlueDiamondGrowGoods in BY_OperationProfiles.
 	/// </summary>
 	[Serializable]
 	public class LevelPackAttribute
